The login form has no way to return to a clean state. After a failed attempt, or after the user backs out, the view has to blank the login and password one at a time. Once Cancel has been marked as executed, nothing ever turns it back on, so the form stays stuck without it. I'd like a clear action the view can bind to a button. It should empty both fields and give back the same Enter, Cancel and emptiness state a freshly created form has. It should also report whether there is anything to clear, so the button can be disabled when there is not.

Today the view model exposes two relay commands, EnterCommand and CancelCommand, and four bindable flags. EnterCanExecute is recomputed in the Login and Password setters as "both strings non-empty". LoginEmpty and PasswordEmpty are pushed from those same setters through their own setters, each of which raises its own notification. CancelCanExecute starts true and is switched off by CancelExecuted, and nothing in the class ever switches it back on. The private Cancel method is empty, and its comment says so explicitly: only CancelExecuted touches cancelCanExecute.

That means the state can drift away from the initial one in two ways that the class offers no way to undo. The fields can hold text, and the view can only fix that by assigning both properties itself. Cancel can also be disabled for good. A form that is shown again after a failed login, or reused after backing out, has no single operation that puts it back to what the constructor gives: empty strings, Enter off, Cancel on, both emptiness flags true.

I want a Clear command that sits next to Enter and Cancel and follows their pattern exactly. It should be a property that builds a new SilverlightCommands.RelayCommand around a private method on every read, using the same one-argument constructor the file already uses. I am not going to reach for a can-execute overload of RelayCommand. The class doesn't use one anywhere, and the existing convention is a separate bool property the view binds IsEnabled to. So I pair ClearCommand with a ClearCanExecute property.

The private Clear method assigns "" to Login and then to Password, going through the public setters rather than the backing fields. That is the important choice. The setters already own the rules for enterCanExecute, LoginEmpty and PasswordEmpty and raise all the notifications. Duplicating that logic in Clear would create a second place to keep in step. After the fields, Clear sets cancelCanExecute back to true and raises CancelCanExecute and ClearCanExecute. Since Clear only ever assigns "", the setters never see null, so the Length calls stay safe.

ClearCanExecute should be true whenever Clear would change something visible. That is when either field holds text, or when Cancel has been switched off. So it reads !loginEmpty || !passwordEmpty || !cancelCanExecute. Each of those three inputs changes in one setter or method, and each of those places needs to raise ClearCanExecute too. So the LoginEmpty and PasswordEmpty setters get an extra OnPropertyChanged("ClearCanExecute") after their own, and CancelExecuted gets one after CancelCanExecute. I add the new notification after the existing ones so the order of the current notifications stays the same. I considered basing ClearCanExecute on emptiness alone. But then a form with empty fields and a disabled Cancel would show a disabled Clear button, even though Clear is exactly what restores Cancel.

Take a form where Login is "ana" and Password is "ana123". Today that gives EnterCanExecute true, LoginEmpty false and PasswordEmpty false, and there is no way back except two assignments. With the new code, ClearCanExecute is also true. Executing ClearCommand first runs the Login setter with "", which makes enterCanExecute false and LoginEmpty true. ClearCanExecute is still true at that moment because the password is not empty. Then the Password setter runs, PasswordEmpty becomes true, and ClearCanExecute turns false. The end state is Login "", Password "", EnterCanExecute false, CancelCanExecute true, LoginEmpty true, PasswordEmpty true, which is the constructor's state.

Second example: a fresh form where the view calls CancelExecuted. Today that gives CancelCanExecute false permanently. With the new code, ClearCanExecute becomes true at that point, and running Clear brings Cancel back to true and ClearCanExecute back to false. The two setters still fire on already-empty strings, which raises redundant but harmless notifications.

Existing behaviour is otherwise untouched. The Login and Password setters compute the same values, Enter and Cancel do what they did, and object initialisers in either property order yield the same EnterCanExecute, LoginEmpty and PasswordEmpty as before. The only difference subscribers see is an additional ClearCanExecute notification after LoginEmpty, PasswordEmpty and CancelCanExecute changes. The comment on Cancel is no longer true once Clear can switch Cancel back on, so I reword it, and the class header now mentions Clear. The EnterExecuted comment still holds, since Clear changes Enter only through the setters.

Tests should pin down a few things. ClearCanExecute is false on a new instance and true after setting only Login, only Password, or calling CancelExecuted. Executing ClearCommand with a null parameter from any of those states yields exactly the initial values of all five flags and both strings. ClearCanExecute is raised whenever its value changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a login form for binding. The login and password setters recompute whether
  * Enter may run and whether each field is empty, and they raise change notifications so bound
- * controls update. Enter and Cancel are exposed as relay commands, and the two Executed methods
- * switch their matching flag off.
+ * controls update. Enter, Cancel and Clear are exposed as relay commands, and the two Executed
+ * methods switch their matching flag off. Clear empties both fields and turns Cancel back on, so
+ * the form returns to the state it starts in.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -78,8 +79,35 @@
         {
             cancelCanExecute = false;
             OnPropertyChanged("CancelCanExecute");
-        }
-
+            OnPropertyChanged("ClearCanExecute");
+        }
+
+        #endregion
+        #region ClearCommand
+        /// <summary>
+        /// Built fresh on each read like the other commands; Clear puts the form back to the state
+        /// a new LoginViewModel starts in.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return new SilverlightCommands.RelayCommand(param => Clear());
+            }
+        }
+        #endregion
+        #region ClearCanExecute
+        /// <summary>
+        /// True while either field holds text or Cancel is switched off, i.e. whenever Clear would
+        /// change something.
+        /// </summary>
+        public bool ClearCanExecute
+        {
+            get
+            {
+                return !loginEmpty || !passwordEmpty || !cancelCanExecute;
+            }
+        }
         #endregion
         #region Login
         private string login = "";
@@ -135,6 +163,7 @@
             {
                 loginEmpty = value;
                 OnPropertyChanged("LoginEmpty");
+                OnPropertyChanged("ClearCanExecute");
             }
         }
         #endregion
@@ -149,6 +178,7 @@
             {
                 passwordEmpty = value;
                 OnPropertyChanged("PasswordEmpty");
+                OnPropertyChanged("ClearCanExecute");
             }
         }
         #endregion
@@ -158,10 +188,23 @@
             OnPropertyChanged("EnterCanExecute");
         }
         /// <summary>
-        /// Cancel does nothing; only CancelExecuted changes cancelCanExecute.
+        /// Cancel does nothing; CancelExecuted switches cancelCanExecute off and Clear switches it
+        /// back on.
         /// </summary>
         private void Cancel()
         {
+        }
+        /// <summary>
+        /// Empties both fields through their setters, so Enter, LoginEmpty and PasswordEmpty are
+        /// recomputed and notified, then turns Cancel back on.
+        /// </summary>
+        private void Clear()
+        {
+            Login = "";
+            Password = "";
+            cancelCanExecute = true;
+            OnPropertyChanged("CancelCanExecute");
+            OnPropertyChanged("ClearCanExecute");
         }
         #endregion
         #region Event Handling
